Showing todo progress on the quick slots costs a full scene search for every counted step. One game event that advances several missions repeats that search for each of them. So does loading the todo list, once per mission, and so does showing the steps that were held back while no quick slot was on screen. These all happen during play or while the village loads, where a hitch is noticeable. One event, one list load or one flush should search the scene at most once, whether or not quick slots are found. Notifications, their order and the holding back of steps stay as they are.

The expensive call here is QuickSlots_, which is a bare FindObjectOfType for TodoQuickSlotHandler. That call looks through the loaded objects of the scene, so its cost grows with the village and not with the number of missions. Calling it once when something happens is acceptable. The trouble is where it is called from: Notify_ runs it at its top, and Notify_ is reached once per counted step. The number of searches therefore follows the number of steps, although the answer is the same each time.

CheckProgress shows this most plainly. It goes through the running missions and hands each to CheckProgress_, which calls Counted_ when a step advances, and Counted_ ends in Notify_. If a FindTreasure event advances three missions, the present lines search the scene three times within one call, one right after another. An event that advances nothing searches zero times, and that has to remain so, because events like monster hits arrive often and most of them probably concern no running mission.

Loading the list is worse. Connect_ calls AddTodoInfo for every entry in the reply, and each added mission looks up the quick slots to call InvenTodoOpen. It then runs the UserLevel check, which can count a step and search again. With five missions of which two have a level step that counts right away, that makes seven searches in one uninterrupted loop. FlushDelayedInfo has the same shape: four held-back steps mean four searches, and the village initializer calls it, at a moment that is probably already busy.

The fix I want is to let one event own one lookup. A small private struct, SlotLookup, remembers whether it has searched and what it got. Its Get calls QuickSlots_ the first time and returns the stored answer afterwards. The outermost method of an event creates it as a local and passes it down through CheckProgress_, Counted_ and Notify_. The search stays lazy, so an event without a counted step still pays nothing for it.

The obvious alternative is a handler kept in a field for the life of the inventory. I decide against it. The quick slots probably come and go with the scene, and FindObjectOfType skips inactive objects, so a handler that is merely switched off counts as absent today and its steps go to delayed_. A long-lived reference would still be non-null then, and notifications would reach a hidden handler. Guarding against that needs extra activity checks at every use. A lookup that ends with the event avoids nearly all of this.

Another option is to pass the handler itself by reference and search whenever it is null. That covers the case where slots exist, but not the one where they do not: each step would find null and search again. Absence matters here, because delayed_ exists precisely for counts that come while no slot is on screen. That is why the struct carries a separate searched flag. With four delayed steps and no handler, the present lines search four times; the new ones search once, and all four steps go back into delayed_ in the same order.

It is a struct, not a class, so that a frequent event that advances nothing does not allocate an object just to carry a lookup it never uses. The price is that it must travel by ref. Passed by value, the flag would be set on a copy inside Notify_ and lost on return, and the search would quietly repeat. Counted_ contains a lambda, and a lambda may not capture a ref parameter, but that one uses only titem and index, so the extra parameter does no harm there.

AddTodoInfo is public and keeps its signature. Its body moves into a private AddTodoInfo_ that takes the lookup, and the public method supplies a fresh one. A single mission whose level step counts at once goes from two searches to one, since InvenTodoOpen and the progress notification share the answer. Connect_ calls the private form with one lookup for the whole loop, so the five-mission example drops from seven searches to one. That loop has no yield inside it, so the lookup never lives across frames.

Notify_ keeps its two-argument form, which makes its own lookup, for a place that has just one step to show. The other form does the work with exactly the same body apart from where the handler comes from. InvenProgressNoti still comes first, and InvenStepCompleteNoti still follows only when the step is completed. The order across missions does not move either, because each mission is still counted and shown before the next is examined. I do not want to gather the steps and show them afterwards, since that would reorder reports and notifications.

Nested events deserve a thought. A notification might lead to another call into the inventory, for example by completing a mission. Such a call is not handed the outer lookup, so it neither reads nor disturbs it; it merely costs its own search. A destroyed handler is also covered: Notify_ still compares the stored handler with null for every step, and the engine's comparison treats a destroyed object as null, so the step is delayed.

One narrow difference remains. If a handler switched itself off while taking a notification, the following step of the same event would now still reach it, whereas a new search would miss it. Likewise, slots that appear halfway through an event are not noticed until the next one. I consider both unlikely inside one synchronous call, but whether InvenProgressNoti or InvenStepCompleteNoti can deactivate the handler still has to be checked.

Tests should pin what the player sees. One event advancing two missions should give two progress notifications in mission order, with the completion notification only for a finished step. With no handler in the scene, the same event should leave both steps to be shown by a later FlushDelayedInfo once a handler exists, and a flush without a handler should lose nothing. The existing check that connecting yields a single running mission should pass untouched. If the test scene can count object searches, one per event is the figure to hold.

@@ -91,9 +91,11 @@
 		delayed_.Clear();
 		if (reply.packetBundle.tdlist != null && reply.packetBundle.tdlist.todos != null)
 		{
+			// The whole list is added in one go, so its missions share one search.
+			SlotLookup lookup = new SlotLookup();
 			foreach (PacketBundle.tdinfo_ info in reply.packetBundle.tdlist.todos)
 			{
-				AddTodoInfo(info, info.todoid);
+				AddTodoInfo_(info, info.todoid, ref lookup);
 			}
 		}
 		Debug.Log("TodoInventory Connected : " + doing_.Count);
@@ -107,6 +109,12 @@
 	/// </summary>
 	public void AddTodoInfo(PacketBundle.tdinfo_ info, int todoid)
 	{
+		SlotLookup lookup = new SlotLookup();
+		AddTodoInfo_(info, todoid, ref lookup);
+	}
+
+	void AddTodoInfo_(PacketBundle.tdinfo_ info, int todoid, ref SlotLookup lookup)
+	{
 		foreach (TodoInvenItem known in doing_)
 		{
 			if (known.todoid == todoid || (info.tid != null && known.info.tid == info.tid))
@@ -124,11 +132,11 @@
 		}
 		doing_.Add(titem);
 
-		TodoQuickSlotHandler slots = QuickSlots_();
+		TodoQuickSlotHandler slots = lookup.Get();
 		if (slots != null)
 			slots.InvenTodoOpen(titem);
 
-		CheckProgress_(titem, TodoCompleteType.UserLevel, null);
+		CheckProgress_(titem, TodoCompleteType.UserLevel, null, ref lookup);
 	}
 
 	public void CheckProgress(TodoCompleteType type)
@@ -149,21 +157,23 @@
 		if (gitem == null && po != null)
 			gitem = po.Item;
 
+		SlotLookup lookup = new SlotLookup();
 		foreach (TodoInvenItem titem in DoingList)
 		{
-			CheckProgress_(titem, type, gitem);
+			CheckProgress_(titem, type, gitem, ref lookup);
 		}
 	}
 
 	public void CheckProgress_CollectionTrade(int collectid)
 	{
+		SlotLookup lookup = new SlotLookup();
 		foreach (TodoInvenItem titem in DoingList)
 		{
 			if (titem.IsComplete)
 				continue;
 			int index = titem.CheckProgress_collectionid(collectid);
 			if (index != -1)
-				Counted_(titem, index);
+				Counted_(titem, index, ref lookup);
 		}
 	}
 
@@ -299,14 +309,15 @@
 	{
 		List<Step> delayed = new List<Step>(delayed_);
 		delayed_.Clear();
+		SlotLookup lookup = new SlotLookup();
 		foreach (Step step in delayed)
 		{
 			if (doing_.Contains(step.item))
-				Notify_(step.item, step.index);
-		}
-	}
-
-	void CheckProgress_(TodoInvenItem titem, TodoCompleteType type, GeneralItem gitem)
+				Notify_(step.item, step.index, ref lookup);
+		}
+	}
+
+	void CheckProgress_(TodoInvenItem titem, TodoCompleteType type, GeneralItem gitem, ref SlotLookup lookup)
 	{
 		if (titem.IsComplete)
 			return;
@@ -325,10 +336,10 @@
 		}
 
 		if (index != -1)
-			Counted_(titem, index);
-	}
-
-	void Counted_(TodoInvenItem titem, int index)
+			Counted_(titem, index, ref lookup);
+	}
+
+	void Counted_(TodoInvenItem titem, int index, ref SlotLookup lookup)
 	{
 		if (titem.IsCheckTypeCompleted(index))
 			carried_.RemoveAll(step => step.item == titem && step.index == index);
@@ -337,7 +348,7 @@
 		if (!reporting_)
 			StartCoroutine_Auto(SendReports_());
 
-		Notify_(titem, index);
+		Notify_(titem, index, ref lookup);
 	}
 
 	/// <summary>
@@ -384,7 +395,13 @@
 
 	void Notify_(TodoInvenItem titem, int index)
 	{
-		TodoQuickSlotHandler slots = QuickSlots_();
+		SlotLookup lookup = new SlotLookup();
+		Notify_(titem, index, ref lookup);
+	}
+
+	void Notify_(TodoInvenItem titem, int index, ref SlotLookup lookup)
+	{
+		TodoQuickSlotHandler slots = lookup.Get();
 		if (slots == null)
 		{
 			delayed_.Add(new Step(titem, index, TodoCompleteType.None, null));
@@ -413,6 +430,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The quick slots as one event sees them: searched for when the event first needs them, and
+	/// the answer, found or not, kept for the rest of that event. Pass it by ref, and never keep
+	/// it longer, since the quick slots can come and go between events.
+	/// </summary>
+	struct SlotLookup
+	{
+		bool searched;
+		TodoQuickSlotHandler slots;
+
+		public TodoQuickSlotHandler Get()
+		{
+			if (!searched)
+			{
+				slots = QuickSlots_();
+				searched = true;
+			}
+			return slots;
+		}
+	}
+
+	/// <summary>
+	/// Searches the whole scene; where several steps may be shown, go through a SlotLookup.
+	/// </summary>
 	static TodoQuickSlotHandler QuickSlots_()
 	{
 		return (TodoQuickSlotHandler)FindObjectOfType(typeof(TodoQuickSlotHandler));
